Saving can leave the window claiming a file that was never written. When unnamed data is saved, the chosen name becomes the current path, title and remembered folder before the data is checked or written, so a failure leaves all three wrong and the next save goes there without asking. A write error, from either Save or Save As, is also not reported by the save code and escapes as an exception, even while the window is closing. Both commands should follow the same rules: take over a new name only after the file is written, show write errors in a message box, and keep unsaved data marked as edited.

Saving exists twice in this class. saveFile asks for a name when _FilePath is empty and then writes, while toolStripMenuItemSaveAs_Click carries its own copy of the dialog, the memory check, the stream handling and the title update. The copies agree on most steps but differ in order, and that order is where the trouble starts. I want one routine that does the work, with the question of whether to ask for a name as the only difference between the two commands.

The first fault is in saveFile. As soon as the dialog returns OK, it assigns _FilePath, rewrites the window title and stores the folder through SetRegistoryData. Its own comment admits that this happens before CheckMemory runs. If the check fails, if createSaveData returns null, or if the file cannot be opened, the window still shows the new name. Nothing puts the old values back, so the window names a file that may not exist.

The second effect of that order is quieter. The dialog is shown only while _FilePath is empty, so after one failed attempt the next Save skips it and goes straight to the same path. If the user picked a folder they cannot write to, plain Save keeps failing there and never offers another choice. The only way out through saving is Save As, and nothing tells the user that.

The third fault is shared by both copies. The FileStream is opened, written and closed with no handler around it. A read-only file, a full disk or a missing folder raises an exception that leaves the method, and the stream is not disposed if Write is the call that fails. The Save As copy also skips its final saveDialog.Dispose in that case. Since OnClosing relies on saveFile too, the same exception can surface while the user is trying to close the window with unsaved data.

Take a concrete case: _FilePath is empty and the user picks a.dat in a folder that refuses writing. Under the present lines _FilePath becomes the full name of a.dat, the title ends in " - a.dat" and the folder is remembered, and then the FileStream constructor throws UnauthorizedAccessException. With the new order the name sits in a local variable, the exception is caught, its message is shown and the method returns false. _FilePath is still empty, the title is untouched, and the next Save asks again.

The successful case has to come out as it does now. Suppose the current path is a.dat and the user saves as b.dat. Today the handler writes b.dat, then sets _FilePath, the title and the folder, and clears Edited. The shared routine does the same things in the same sequence after the write. If that write fails instead, the window stays on a.dat and Edited keeps its value, so a later plain Save still targets a.dat.

I keep the parameterless saveFile and let it forward to an overload that takes a flag for asking. Changing the existing signature would ripple into every place that calls it, and this is a partial class, so another part may call it as well. Save As then passes true and needs no dialog or writing code of its own. The existing return value keeps its meaning: true only when the file was written.

An alternative is to leave both copies and patch each one: move three assignments in saveFile and wrap two write blocks in try and catch. That fixes the symptoms with less movement, but it keeps the arrangement that let the two drift apart in the first place. The two dialogs already have the same filter, the same starting folder logic and the same OK test, so merging them loses nothing.

Inside the overload I compute once whether a name has to be asked for, and use that result twice: to show the dialog, and after the write to decide whether to take over the path, title and folder. A plain Save on a known path therefore does not touch the stored folder, which matches today's behaviour. Doing it unconditionally would be shorter, but each ordinary Save would then rewrite a setting it currently leaves alone.

For the write itself, a using block around the stream guarantees that it is closed when Write fails, and it has to sit inside the try. The data may still be in the stream's buffer when Write returns, so a disk error can appear only when the stream is disposed. With the using block inside, that late error reaches the same catch. I catch Exception and show ex.Message in an error box, because the possible causes are varied and the user needs the text more than a classification.

The try covers only the file operation. The memory check, createSaveData and the folder setting stay outside it, so an unexpected fault there is not presented as a write problem. createSaveData returning null still just returns false without a second message, because the failure path must not stack one box on another. Edited is cleared last, after both the write and the name change have gone through.

One limit remains. FileMode.Create empties an existing file when it opens it, so a write that breaks off halfway can still damage the previous contents. Writing to a temporary file and swapping it in would protect against that, but it needs permission to create extra files in the folder and can behave differently on network shares. That could break saves that work today, so I leave it out. The user is at least told that the save failed, and the data in memory is still marked as edited.

Closing the window gains from this without any new logic. The comment there says that Yes closes only if saveFile succeeds, and a failed write now arrives as false instead of as an exception. The window then stays open with the data intact, and I extend the comment to say so. The overview at the top of the file should also mention that a new name is adopted only after writing. For the rest of the program nothing changes: other code constructs MainFrame or calls SetDestination, and neither signature is involved.

A test should pin down the failure order first: with no current path and an unwritable target, the save returns false, the path stays empty, the title does not change and Edited stays true. A second should do the same for Save As from an existing file and confirm that the old path is still current. A third should cover success for both commands, checking the file's bytes, the title and the cleared Edited. The dialogs are modal, so such tests probably need some way to answer them; a plain Save with _FilePath already pointing at a read-only file avoids the name dialog and leaves only the error box.

@@ -2,7 +2,8 @@
  * Handles the File, Print, Transfer, Edit, Destination, Option and Help commands, the toolbar and
  * window closing. Loading, from a .dat file or from the radio, builds a new DataManager, sets its
  * CurrentDestination, installs it with SetDataManager and rebuilds the window with Initialize;
- * saving checks memory with CheckMemory and writes the image from createSaveData. Most commands
+ * saving goes through saveFile, which checks memory with CheckMemory, writes the image from
+ * createSaveData and takes over a newly chosen file name only after the write. Most commands
  * first ask the page in _DispForm to validate with CheckData and stop on errors. The checked Model
  * and Destination items act as state that changeModelAndDestination and createSaveData read, so
  * their handlers set the checks before calling and restore them on failure. Printing carries
@@ -165,10 +166,21 @@
         /// <returns>成功した場合はtrue</returns>
         private Boolean saveFile()
         {
-            // Data with no path yet, after New, Read from Radio or Initialize, asks for a name
-            // first. The path, title and remembered folder change as soon as a name is chosen,
-            // before CheckMemory runs.
-            if (String.IsNullOrEmpty(_FilePath))
+            return saveFile(false);
+        }
+
+        /// <summary>
+        /// Saves the current data, asking for a file name first when askName is set or the data
+        /// has no path yet. A failed write is shown in a message box. Returns true only when the
+        /// file was written.
+        /// </summary>
+        private Boolean saveFile(Boolean askName)
+        {
+            // Data has no path yet after New, Read from Radio or Initialize. A chosen name stays
+            // in path until the file has been written, so a failure leaves the window as it was.
+            String path = _FilePath;
+            Boolean isNewName = askName || String.IsNullOrEmpty(_FilePath);
+            if (isNewName)
             {
                 var saveDialog = new SaveFileDialog();
                 saveDialog.Filter = "dat files|*.dat|All files|*.*";
@@ -182,10 +194,7 @@
                 saveDialog.InitialDirectory = savePath;
                 if (saveDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    _FilePath = saveDialog.FileName;
-                    this.Text = GALVORIO02Utility.CaptionStart + " - " + Path.GetFileName(_FilePath);
-                    var folderPath = Path.GetDirectoryName(_FilePath);
-                    GALVORIO02Utility.SetRegistoryData(GALVORIO02Utility.RegistoryDataType.SavePathData, folderPath);
+                    path = saveDialog.FileName;
                     saveDialog.Dispose();
                 }
                 else
@@ -206,12 +215,29 @@
                 {
                     return false;
                 }
-                System.IO.FileStream writeFile = null;
-                // FileMode.Create replaces an existing file of that name.
-                writeFile = new System.IO.FileStream(_FilePath, System.IO.FileMode.Create);
-                writeFile.Write(data, 0, data.Length);
-                writeFile.Close();
-                writeFile.Dispose();
+                try
+                {
+                    // FileMode.Create replaces an existing file of that name. Buffered bytes may
+                    // only reach the disk on Dispose, so the using block sits inside the try.
+                    using (var writeFile = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                    {
+                        writeFile.Write(data, 0, data.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Edited, the path and the title are left alone, so the data still counts as
+                    // unsaved.
+                    MessageBox.Show(ex.Message, GALVORIO02Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (isNewName)
+                {
+                    _FilePath = path;
+                    this.Text = GALVORIO02Utility.CaptionStart + " - " + Path.GetFileName(_FilePath);
+                    var folderPath = Path.GetDirectoryName(_FilePath);
+                    GALVORIO02Utility.SetRegistoryData(GALVORIO02Utility.RegistoryDataType.SavePathData, folderPath);
+                }
                 // Clearing Edited stops OnClosing from asking to save again.
                 manager.Edited = false;
             }
@@ -236,47 +262,9 @@
                 MessageBox.Show(message, GALVORIO02Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Unlike saveFile, this always asks for a name, and it updates _FilePath, the title
-            // and the stored folder only after the file has been written.
-            var saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "dat files|*.dat|All files|*.*";
-            String savePath = (String)GALVORIO02Utility.GetRegistoryData(GALVORIO02Utility.RegistoryDataType.SavePathData);
-            // 初回立ち上がり時
-            if (String.IsNullOrEmpty(savePath))
-            {
-                Assembly assembly = Assembly.GetEntryAssembly();
-                savePath = Path.GetDirectoryName(assembly.Location);
-            }
-            saveDialog.InitialDirectory = savePath;
-            if (saveDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                DataManager manager = GALVORIO02Utility.GetDataManager();
-                UInt32 dataSum;
-                if (manager.CheckMemory(out dataSum))
-                {
-                    byte[] data = createSaveData();
-                    if (data == null)
-                    {
-                        saveDialog.Dispose();
-                        return;
-                    }
-                    System.IO.FileStream writeFile = null;
-                    writeFile = new System.IO.FileStream(saveDialog.FileName, System.IO.FileMode.Create);
-                    writeFile.Write(data, 0, data.Length);
-                    writeFile.Close();
-                    writeFile.Dispose();
-                    _FilePath = saveDialog.FileName;
-                    this.Text = GALVORIO02Utility.CaptionStart + " - " + Path.GetFileName(_FilePath);
-                    var folderPath = Path.GetDirectoryName(_FilePath);
-                    GALVORIO02Utility.SetRegistoryData(GALVORIO02Utility.RegistoryDataType.SavePathData, folderPath);
-                    manager.Edited = false;
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(GALVORIO02Resources.Dialog00_11, dataSum), GALVORIO02Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            saveDialog.Dispose();
+            // Always asks for a name, even when the data already has a path. saveFile shows its
+            // own messages, so its result is not needed here.
+            saveFile(true);
         }
 
         /// <summary>
@@ -826,8 +814,9 @@
                 DataManager manager = GALVORIO02Utility.GetDataManager();
                 if (manager.Edited)
                 {
-                    // Yes saves and closes only if saveFile succeeds, No closes without saving,
-                    // and Cancel or any other result keeps the window open.
+                    // Yes saves and closes only if saveFile succeeds, so a cancelled file name or
+                    // a failed write keeps the window open. No closes without saving, and Cancel
+                    // or any other result keeps the window open.
                     DialogResult m = MessageBox.Show(GALVORIO02Resources.Dialog01_03, GALVORIO02Utility.CaptionStart, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     if (m == DialogResult.Yes)
                     {
